The shooting loop starts at full volume and is cut dead the moment shooting stops. That suits a rifle, but not a rotary gun or anything else that should wind up and down. Designers need to give the loop a spin-up and a spin-down time on the component, with an optional pitch drop, and firing again mid-spin-down should carry on smoothly. Weapons that leave these settings alone must start and stop as they do today. Separately, detaching the muzzle from its weapon system while shooting must silence the loop and cancel any delayed start.

The shooting loop has only two states at present. OnStartShooting, or StartShootingDelayCoroutine when StartShootingLoopDelay is above zero, calls PlayClip on ShootingLoopAudioSource, and OnStopShooting calls Stop on that source. Nothing shapes the sound in between, so the loop arrives complete and vanishes within one call. The note above the Stop call already doubts this, asking "Stop??" and giving a Gatling and a plasma machine gun as examples. Those are the weapons for which an instant cut sounds wrong.

There is a second weakness in how the loop ends. The loop only stops in response to the shooting-changed event, and Unsetup removes that listener without touching the source. If Unsetup runs while the weapon is firing, no later event can reach OnStopShooting through that listener, and the loop plays on. A pending delayed start has the same trouble: the coroutine survives Unsetup and starts a loop for a weapon system the component no longer listens to. Adding a tail makes the end of the loop matter more, so I want both handled together.

The model I settle on is a single level between 0 and 1. Volume is the source's normal volume times the level, and pitch is the normal pitch scaled by a value running from the designer's pitch scale at level 0 up to 1 at level 1. Spin-up moves the level towards 1 and spin-down moves it towards 0. One number describes how far the weapon is wound up, so reversing direction needs no special case.

I considered a fixed fade that always runs from silence to full, or from full to silence, over its duration. It is shorter to write, but it jumps whenever the trigger is tapped: a stop halfway through a spin-up would first leap to full volume, and a restart during the tail would drop to silence. Moving the level from wherever it stands avoids both, and makes a partial spin take a proportional part of the configured time.

Extending the stop one-shot to cover the tail is another option, since StopShootingOneShotPlayData already plays there. A recorded spin-down clip does help, but the loop underneath would still be cut at full volume, and a recorded clip cannot match a weapon that was only partly wound up. The one-shot keeps its place and timing; the new tail only concerns the looped source.

The normal volume and pitch need care. PlayClip probably writes volume and pitch from the play data to the source, but that still has to be checked, so I do not want to depend on it. Before PlayClip I put back any values the spin has altered, and after it I read volume and pitch as the new normal. If PlayClip sets them, I pick up its choice; if it does not, I pick up the source's own settings. Either way a partly faded volume never becomes the next starting point.

At full level I hand the source back and forget the stored values, so the component does not hold the volume while the loop simply plays. A later spin-down reads volume and pitch afresh at that moment. If something else adjusts the source during sustained fire, the tail begins from the adjusted value. During a spin the component does own both properties and overwrites them each frame, which I accept as the meaning of the setting.

Take a source at volume 0.8 and pitch 1, with a spin-down of 2 seconds and a pitch scale of 0.5. Under the present lines, OnStopShooting calls Stop and the sound is gone immediately. Under the new ones, after one second the level is 0.5, the volume is 0.4 and the pitch is 0.75. At two seconds the source stops, and only then do volume and pitch return to 0.8 and 1, so the restore is never heard.

Now fire again at that one-second mark with a spin-up of 1 second and no start delay. Today the loop would have been silent for a second and would come back at full volume. With the new behaviour the tail is cancelled, PlayClip runs as it does for every start, and the level carries on from 0.5, reaching full after half a second. The clip itself begins again, which I keep because the play data is what chooses the clip. With a start delay, the tail keeps falling until the delayed start takes over.

With both durations at zero, which is the default, no spin coroutine is started and volume and pitch are never written. Start is a PlayClip on the same source and stop is a Stop on it, as now. The pitch scale defaults to 1, so a designer who sets only durations gets a plain fade. A stop arriving before the delayed loop has begun finds the level at 0 and goes straight to Stop, so no tail is invented for a loop that was never heard.

Deactivation needs thought because Unity ends coroutines when the game object goes inactive, and refuses to start them on an inactive one. Both spin paths therefore check activeInHierarchy and fall back to the immediate behaviour. If the object goes inactive in the middle of a spin, the next enable finds stored values still held, stops the source and restores them. One limit remains: a source living on a different, still active object would hold its partial level until then. I prefer that to declaring OnDisable here, which could hide one in the base class.

A spin-up should carry on from an earlier level only if that level is still audible. A source on a deactivated object falls silent while the recorded level can stay at 1, and the next burst would then skip its spin-up. So when a spin-up is configured I check isPlaying on the source first and begin from 0 if it is silent.

For Unsetup, I silence the loop after the listeners are gone. I do not run the tail there, since the object is probably about to be switched off or handed to another weapon and a coroutine may not live to finish it. It acts on the source only when this component has a loop or stored values in play, so an idle muzzle leaves its source alone. Unsetup may also run during teardown, so the call tolerates a component or source that is already destroyed. This is the one change that weapons with untouched settings will notice.

Tests should pin down the default case first: with zero durations, volume and pitch are untouched and the source stops within OnStopShooting. Then the timed cases: the halfway values above, the restored volume and pitch after the tail, a restart mid-tail that continues from the current level, and a stop during spin-up that falls from where it stood. Finally, Unsetup during fire should leave the source stopped, and Unsetup during a pending StartShootingLoopDelay should leave it silent after the delay has passed.

@@ -2,9 +2,10 @@
  * Plays weapon sounds in response to weapon-system events that Setup subscribes to. These include
  * one-shots at the muzzle position for shots, start and stop of shooting, bursts, reloads and
  * charging, plus a looping clip on ShootingLoopAudioSource while shooting, which can start after a
- * delay. Most listeners are attached only when the matching play data is assigned. Unsetup
- * re-checks the same conditions to remove them, so those fields should not change between the two
- * calls.
+ * delay. The loop can also spin up and spin down, which ramps its volume and pitch instead of
+ * starting and cutting it at full level. Most listeners are attached only when the matching play
+ * data is assigned. Unsetup re-checks the same conditions to remove them, so those fields should
+ * not change between the two calls. Unsetup also silences a loop that is still playing.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 
     public AudioSource ShootingLoopAudioSource;
 
+    [Header("Shooting Loop Spin - zero durations start and cut the loop at once")]
+    /// <summary>
+    /// Seconds the loop takes to go from silence to its full volume and pitch.
+    /// </summary>
+    public Single ShootingLoopSpinUpDuration;
+    /// <summary>
+    /// Seconds the loop takes to go from its full volume and pitch to silence.
+    /// </summary>
+    public Single ShootingLoopSpinDownDuration;
+    /// <summary>
+    /// Share of the normal pitch that the loop has at the silent end of a spin. A value of 1 leaves
+    /// the pitch alone, so that only the volume is ramped.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public Single ShootingLoopSpinPitchScale = 1f;
+
     [Header("Reload Data - BURST NOT YET SUPPORTED")]
     public AudioClipPlayData BurstDoneReloadOneShotPlayData;
     /// <summary>
@@ -57,6 +74,17 @@
     [NonSerialized] FiringPointProjectile _firingPointProjectile;
     [NonSerialized] Single _delayBeforeReload;
     [NonSerialized] WaitForSeconds _wfsReload;
+
+    /// <summary>
+    /// How far the shooting loop is wound up: 0 is silent, 1 is full volume and pitch.
+    /// </summary>
+    [NonSerialized] Single _shootingLoopLevel;
+    /// <summary>
+    /// True while a spin controls the source, so its normal volume and pitch have to be put back.
+    /// </summary>
+    [NonSerialized] Boolean _hasShootingLoopBase;
+    [NonSerialized] Single _shootingLoopBaseVolume;
+    [NonSerialized] Single _shootingLoopBasePitch;
 
     protected override void OnFirstEnable()
     {   
@@ -68,6 +96,13 @@
     {
         base.OnEachEnable();
         _counterShotFiredOneShotCurrentCount = 0;
+
+        // Deactivating the object kills a running spin halfway. Nothing would finish it, so the
+        // loop is ended here and the source gets its normal volume and pitch back.
+        if (_hasShootingLoopBase)
+        {
+            SilenceShootingLoop();
+        }
     }
 
     public virtual void OnBurstDoneListener()
@@ -130,8 +165,50 @@
         yield return new WaitForSeconds(StartShootingLoopDelay);
         if (ShootingLoopPlayData)
         {
-            ShootingLoopPlayData.PlayClip(ShootingLoopAudioSource);
-        }
+            StartShootingLoop();
+        }
+    }
+
+    void StartShootingLoop()
+    {
+        StopShootingLoopSpin();
+
+        Boolean spinUp = ShootingLoopSpinUpDuration > 0f &&
+                         ShootingLoopAudioSource != null &&
+                         gameObject.activeInHierarchy;
+
+        // A loop that is still spinning down is picked up at its current level. A silent source
+        // always starts from zero.
+        if (spinUp && !ShootingLoopAudioSource.isPlaying)
+        {
+            _shootingLoopLevel = 0f;
+        }
+
+        // The normal values go back first, so that a half-faded volume is never taken as normal.
+        RestoreShootingLoopBase();
+        ShootingLoopPlayData.PlayClip(ShootingLoopAudioSource);
+
+        if (!spinUp)
+        {
+            _shootingLoopLevel = 1f;
+            return;
+        }
+
+        CaptureShootingLoopBase();
+        ApplyShootingLoopLevel();
+        StartCoroutine("ShootingLoopSpinUpCoroutine");
+    }
+
+    IEnumerator ShootingLoopSpinUpCoroutine()
+    {
+        while (_shootingLoopLevel < 1f)
+        {
+            yield return null;
+            _shootingLoopLevel = Mathf.MoveTowards(_shootingLoopLevel, 1f, Time.deltaTime / ShootingLoopSpinUpDuration);
+            ApplyShootingLoopLevel();
+        }
+        // At full level the source is left alone again.
+        RestoreShootingLoopBase();
     }
 
     public virtual void OnStartShooting()
@@ -144,12 +221,13 @@
         {
             if (ShootingLoopPlayData)
             {
-                ShootingLoopPlayData.PlayClip(ShootingLoopAudioSource);
+                StartShootingLoop();
             }
         }
         else
         {
-            // Started by string name so that OnStopShooting can cancel it with the same name.
+            // Started by string name so that OnStopShooting and SilenceShootingLoop can cancel it
+            // with the same name.
             StartCoroutine("StartShootingDelayCoroutine");
         }
     }
@@ -165,13 +243,43 @@
             StopShootingOneShotPlayData.PlayClip(_cachedTransform.position);
         }
         
-        //NOTE: Stop?? e.g, Gatling / Plasma Machine Gun.
         if (ShootingLoopPlayData)
         {
             // The loop is stopped on its source only when loop play data exists, which is the same
-            // condition used to start it.
-            ShootingLoopAudioSource.Stop();
-        }
+            // condition used to start it. Weapons such as a Gatling can use a spin-down here.
+            StopShootingLoop();
+        }
+    }
+
+    void StopShootingLoop()
+    {
+        StopShootingLoopSpin();
+
+        // Without a spin-down, or with nothing audible to spin down, the loop is cut at once. An
+        // inactive object cannot run the coroutine, so it takes the same path.
+        if (ShootingLoopSpinDownDuration <= 0f || _shootingLoopLevel <= 0f || !gameObject.activeInHierarchy)
+        {
+            EndShootingLoop();
+            return;
+        }
+
+        // An interrupted spin still holds the normal values. Otherwise the source has them now.
+        if (!_hasShootingLoopBase)
+        {
+            CaptureShootingLoopBase();
+        }
+        StartCoroutine("ShootingLoopSpinDownCoroutine");
+    }
+
+    IEnumerator ShootingLoopSpinDownCoroutine()
+    {
+        while (_shootingLoopLevel > 0f)
+        {
+            yield return null;
+            _shootingLoopLevel = Mathf.MoveTowards(_shootingLoopLevel, 0f, Time.deltaTime / ShootingLoopSpinDownDuration);
+            ApplyShootingLoopLevel();
+        }
+        EndShootingLoop();
     }
 
     void OnShootingChangedListener(Boolean startedShooting)
@@ -255,6 +363,57 @@
     {
         // This listener is registered only when ChargedMaxPlayData is assigned.
         ChargedMaxPlayData.PlayClip(_cachedTransform.position);
+    }
+
+    void StopShootingLoopSpin()
+    {
+        StopCoroutine("ShootingLoopSpinUpCoroutine");
+        StopCoroutine("ShootingLoopSpinDownCoroutine");
+    }
+
+    void CaptureShootingLoopBase()
+    {
+        _shootingLoopBaseVolume = ShootingLoopAudioSource.volume;
+        _shootingLoopBasePitch = ShootingLoopAudioSource.pitch;
+        _hasShootingLoopBase = true;
+    }
+
+    void RestoreShootingLoopBase()
+    {
+        if (_hasShootingLoopBase)
+        {
+            ShootingLoopAudioSource.volume = _shootingLoopBaseVolume;
+            ShootingLoopAudioSource.pitch = _shootingLoopBasePitch;
+            _hasShootingLoopBase = false;
+        }
+    }
+
+    void ApplyShootingLoopLevel()
+    {
+        ShootingLoopAudioSource.volume = _shootingLoopBaseVolume * _shootingLoopLevel;
+        ShootingLoopAudioSource.pitch = _shootingLoopBasePitch * Mathf.Lerp(ShootingLoopSpinPitchScale, 1f, _shootingLoopLevel);
+    }
+
+    void EndShootingLoop()
+    {
+        // Stopped before the volume goes back up, so the restored level is never heard.
+        ShootingLoopAudioSource.Stop();
+        RestoreShootingLoopBase();
+        _shootingLoopLevel = 0f;
+    }
+
+    void SilenceShootingLoop()
+    {
+        // This can run during teardown, when the component or the source is already destroyed.
+        if (this)
+        {
+            StopCoroutine("StartShootingDelayCoroutine");
+            StopShootingLoopSpin();
+        }
+        if ((_shootingLoopLevel > 0f || _hasShootingLoopBase) && ShootingLoopAudioSource)
+        {
+            EndShootingLoop();
+        }
     }
 
     public override void Setup(ComponentWeaponSystem ws)
@@ -303,5 +462,7 @@
         {
             ws.OnMaxCharged.RemoveListener(OnMaxChargedListener);
         }
+        // The stop event can no longer arrive, so a playing or pending loop is ended here.
+        SilenceShootingLoop();
     }
 }
